A guest who takes several rooms needs one key card per room today. The card format has space for four rooms, but making a card only ever fills the first, and a LockNum such as "101,102" throws a FormatException. Reading a card likewise reports only its first room.

Let LockNum carry several room numbers separated by commas (ASCII or full-width), ignoring repeats and zeros, and write them all to the card. Refuse more than four rooms with a distinct status, leaving the card untouched. Reading should return every room, comma-separated. Single-room cards must behave as they do now.

MakeLockCard allocates a room array of four Int16 values, which is the size the native signature fixes, and then assigns only room[0] from Convert.ToInt16(_lockNum). The other three slots always go out as 0. So the array that could describe a card for a family in adjoining rooms only ever describes one door, and the front desk has to encode a separate card for each room.

There is no way round this through the settings either. LockNum lands in a single string field, and the whole string goes to Convert.ToInt16. With "101,102" that conversion throws FormatException, because the integer parse does not accept a comma. Since no string with a comma gets through today, giving the comma a meaning cannot alter a call that currently succeeds.

The reading side has the matching gap. On a native result of 1, ReadLockCard sets cardData to room[0].ToString() and ignores the remaining slots. If I only taught the writing side about lists, the desk could make a card for 101 and 102 and then read it back as "101", which looks like a faulty card. Both directions have to move together.

I keep the existing LockNum setting rather than adding further keys for a second, third and fourth room. The fields live on the instance, and the comment at the top says a key missing from a later Hashtable keeps its earlier value. With separate keys, a three-room card followed by a one-room card would quietly carry two rooms over unless the caller remembered to blank them. One string holding the whole list is replaced as a unit, so that trap does not arise.

The parsing goes into a small helper, ParseRoomNumbers, because both operations convert _lockNum. That shared conversion is easy to overlook: after a card is made with "101,102", a read on the same instance that does not supply LockNum would still find the list in the field, and the present conversion there would throw before ReadCard is reached. Using the helper in both methods removes that failure.

For separators I accept the ASCII comma and the full-width one. Some of the comments and one group of labels in this class are Chinese, so the operators probably type with a Chinese input method, where the full-width comma is what the key produces. Spaces around a number need no handling of their own, since Convert.ToInt16 already tolerates leading and trailing white space.

Single values must come out exactly as before. A null field becomes 0 today, and the helper treats null as "0", which gives a list holding just 0. An empty string splits into one empty part, and converting that still throws FormatException. Text that is not a number, or a number above 32767, still throws from the same Convert.ToInt16 call. An empty entry inside a list, as in "101,,102", throws as well, which I prefer to guessing at what the caller meant.

Zero and repeats need a decision. A zero is what an unused slot already contains, so within a list it names no room; I leave it out so that "101,0,102" does not put a gap between two real rooms. I don't know how the native library treats such a gap, and there is no reason to find out on a guest's card. A repeated number would waste one of only four slots, so I keep the first occurrence. If nothing but zeros remains, the helper returns a single 0, which also keeps LockNum "0" as it is and guarantees a first element for the read.

More than four distinct rooms cannot fit. Writing the first four and dropping the rest would be the worst outcome, because the desk would see "Success" and the guest would find a locked door. Throwing would be possible, but these operations report their own refusals as status strings, so MakeLockCard returns "toomanyrooms". cardData is already "" by then. The check sits where the room array is built, ahead of the clearing of the card, so a refused request leaves the card in the encoder as it was.

On the read, I keep presetting room[0] with the first configured number, since that is what goes to ReadCard today, but I deliberately do not preset the other slots. If I filled them from LockNum and the native call left them alone, the method would claim rooms that came from the settings and not from the card. Starting them at 0 means that whatever appears in slots two to four was put there by the call. It also means a list of five left over from a refused request does no harm to a later read.

For the result text, FormatRoomNumbers always reports the first slot and then adds each later slot that is non-zero and has not appeared before. Always reporting the first keeps the present answer for a card whose first slot is 0, namely "0". Skipping repeats covers the chance that the library fills unused slots with the same number, so a single-room card still reads as one number. The one difference for existing callers is a card that already holds several distinct rooms: they get "101,102" where they got "101". That is the purpose of the work, but any caller that parses cardData as a number should be checked for it.

Concretely, take LockNum "101,102". Today MakeLockCard throws FormatException at the conversion. With the new lines the helper returns 101 and 102, the array becomes 101, 102, 0, 0, and if the card is later read and the library returns those values, cardData is "101,102". Take LockNum "305": the array is 305, 0, 0, 0 both before and after, and a read that returns it gives "305" both before and after. The text from a read can also be handed back as LockNum to make a card for the same rooms.

I name the slot count as a constant because it now has two jobs, sizing the arrays and limiting the list, and those must not drift apart. The native declarations keep their own literal sizes, and the comment on the constant says that it has to match them. The helpers use List, so the generic collections namespace has to be imported; nothing else new is needed.

Tests can cover most of this without an encoder if the helpers are reached by reflection: "305", null, "0", " 101 , 102 ", a list with a full-width comma, "101,101,102" giving two rooms, "101,0,102" giving two, and "101,,102" throwing. Formatting should give "305" for 305, 0, 0, 0 and "101,102" for 101, 102, 0, 0. The five-room refusal can be checked through MakeLockCard itself, because it returns before any native call should be made. Writing and reading back a four-room card still has to be tried on the real device, since only that shows how the locks treat the extra slots.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace LockNameSpace
@@ -27,7 +28,21 @@
         int? _lockCardNum;
         string _lockBuild = null;
         string _lockFloor = null;
+        /// <summary>
+        /// One room number, or several separated by any of RoomSeparators when a single card has to
+        /// open more than one room.
+        /// </summary>
         string _lockNum = null;
+        /// <summary>
+        /// Number of rooms one guest card can hold. It has to match the SizeConst of the room arrays
+        /// in the native declarations.
+        /// </summary>
+        const int RoomSlotCount = 4;
+        /// <summary>
+        /// Characters accepted between room numbers: the ASCII comma and the full-width comma that a
+        /// Chinese input method produces.
+        /// </summary>
+        static readonly char[] RoomSeparators = new char[] { ',', '，' };
         string _lockCom = null;
         string _lockInfo = null;
         string _lockParam1 = null;
@@ -204,6 +219,8 @@
 
         /// <summary>
         /// 制作客人卡
+        /// LockNum may name up to four rooms separated by commas, for example "101,102". With more
+        /// than four different rooms the method returns "toomanyrooms" and leaves the card as it is.
         /// </summary>
         public string MakeLockCard(Hashtable paramInfo, out string cardData)
         {
@@ -215,17 +232,25 @@
             Int16 rom = 0, pass = 0, building = 0, floor = 0, district = 0;//有人标志，保留标志，楼宇标志，楼层标志，区域标志
             Int16 enoverride, timewindow;//允许克服双锁，启用时间窗口标志
 
-            // The native signature fixes room at four entries. Only room[0] is filled, from
-            // _lockNum, and the rest stay 0. Convert.ToInt16 turns a null _lockNum into 0, throws
-            // FormatException for non-numeric text and throws OverflowException above 32767.
-            Int16[] room = new Int16[4];
+            // Too many rooms are refused here, before the card is cleared, so that the card in the
+            // encoder keeps its contents. Dropping the surplus rooms instead would report success
+            // for a card that does not open every door asked for.
+            List<Int16> roomNumbers = ParseRoomNumbers(_lockNum);
+            if (roomNumbers.Count > RoomSlotCount)
+            {
+                return "toomanyrooms";
+            }
+
+            // The native signature fixes room at four entries. They are filled from the front in
+            // the order given by _lockNum, and the unused ones stay 0.
+            Int16[] room = new Int16[RoomSlotCount];
+            roomNumbers.CopyTo(room);
             Int16[] starttime = new Int16[5];//开始时间
             Int16[] endtime = new Int16[5];//结束时间
             Int16[] stoptag = new Int16[1];
 
             // Sent in the flatbit slot as a one-element array holding a fixed value.
             stoptag[0] = 4;
-            room[0] = Convert.ToInt16(_lockNum);
             enoverride = Convert.ToInt16(_lockParam3);
             // The time-window flag is sent as 0 even though both time arrays are filled below.
             timewindow = 0;
@@ -269,6 +294,8 @@
 
         /// <summary>
         /// 读锁卡
+        /// On success cardData holds every room number on the card, separated by commas. A card for
+        /// one room gives just that number. The text can be passed back as LockNum.
         /// </summary>
         public string ReadLockCard(Hashtable paramInfo, out string cardData)
         {
@@ -278,13 +305,15 @@
             Int16 rom = 0, pass = 0, building = 0, floor = 0, district = 0;//有人标志，保留标志，楼宇标志，楼层标志，区域标志
             Int16 enoverride, timewindow;//允许克服双锁，启用时间窗口标志
 
-            Int16[] room = new Int16[4];
+            Int16[] room = new Int16[RoomSlotCount];
             Int16[] starttime = new Int16[5];//开始时间
             Int16[] endtime = new Int16[5];//结束时间
             Int16[] stoptag = new Int16[1];
 
             stoptag[0] = 4;
-            room[0] = Convert.ToInt16(_lockNum);
+            // Only the first slot is preset from the settings. The others start at 0, so a room
+            // reported from them can only have come from the card.
+            room[0] = ParseRoomNumbers(_lockNum)[0];
             enoverride = Convert.ToInt16(_lockParam3);
             timewindow = 0;
 
@@ -309,9 +338,9 @@
             Int16 flag = ReadCard(ref rom, ref pass, ref building, ref floor, ref district, room, ref enoverride, stoptag, ref timewindow, starttime, endtime);
             if (flag == 1)
             {
-                // Only the first room number is reported. It is whatever the native call left in
-                // room[0], or the _lockNum value if the call did not change it.
-                cardData = room[0].ToString();
+                // Reports whatever the native call left in the room slots. The first one still has
+                // the first number of _lockNum if the call did not change it.
+                cardData = FormatRoomNumbers(room);
                 return "Success";
             }
             return ":" + flag;
@@ -348,5 +377,57 @@
             return "Success";
         }
 
+        /// <summary>
+        /// 将房间号设置拆分为房间号列表
+        /// </summary>
+        /// <param name="lockNum">一个房间号，或以逗号分隔的多个房间号</param>
+        /// <returns>The different room numbers in the order given; never empty.</returns>
+        private static List<Int16> ParseRoomNumbers(string lockNum)
+        {
+            List<Int16> rooms = new List<Int16>();
+
+            // A missing setting counts as room 0.
+            string[] parts = (lockNum ?? "0").Split(RoomSeparators);
+            foreach (string part in parts)
+            {
+                // Spaces around a number are accepted. Convert.ToInt16 throws FormatException for an
+                // empty or non-numeric entry and OverflowException above 32767.
+                Int16 number = Convert.ToInt16(part);
+
+                // 0 marks an unused slot on the card, so inside a list it names no room. A repeated
+                // room would only take up a second slot.
+                if (number != 0 && !rooms.Contains(number))
+                {
+                    rooms.Add(number);
+                }
+            }
+
+            // Nothing but zeros: keep a single 0, so that there is always a first room to send.
+            if (rooms.Count == 0)
+            {
+                rooms.Add(0);
+            }
+            return rooms;
+        }
+
+        /// <summary>
+        /// 将卡内的房间号合并为以逗号分隔的文本
+        /// </summary>
+        /// <param name="room">读卡得到的房间号数组</param>
+        private static string FormatRoomNumbers(Int16[] room)
+        {
+            // The first slot is always reported, even when it is 0.
+            string text = room[0].ToString();
+            for (int i = 1; i < room.Length; i++)
+            {
+                // Unused slots and rooms already reported from an earlier slot are left out.
+                if (room[i] != 0 && Array.IndexOf(room, room[i]) == i)
+                {
+                    text += "," + room[i].ToString();
+                }
+            }
+            return text;
+        }
+
     }
 }
